Some audio and menu behaviour has no test coverage. The audio tests can only inspect the single shared audio control. So nothing checks that a freshly created audio control picks up a mute that another one saved, which is what happens when a scene loads again. PlayRand is only checked indirectly, through a click with one fixed pitch range. The menu test only hides a menu that has already faded in fully, and never hides it while it is still fading in. These cases should be pinned down so that a regression in them fails a test.

The test class builds one Controller and one AudioControl per test. The constructor resets the saved mute flag, deactivates the collider and the first menu button, and then sends Awake and Start to both objects. The AudioControl is put together in a field initializer, with its source, a music source at volume 0.5, a muter and two sprites. That initializer is the only place that knows how to assemble one, so a test cannot make a second, independent audio control without copying the whole expression.

That is the gap behind the most interesting missing case. The mute test presses the muter, checks the volumes, sprite and saved flag, then sets the flag to 1 by hand and reruns Start on the same object. It shows that Start reads the saved flag. It does not show the real sequence a player goes through: press mute on one audio control, and a different audio control created afterwards starts muted. To cover that, a second object must be built the same way as the first and started the same way.

I will move the construction into a static factory, NewAudio, and initialise the field from it. The field keeps its name and value, so every existing test sees the same object as before. For starting objects I add a small static Send helper that takes a space-separated list of message names and a params array of scripts. For each name it sends the message to each script in turn. The constructor then calls Send("Awake Start", controller, audio). That gives the same order the current loop gives: controller Awake, audio Awake, controller Start, audio Start. The signature mirrors Tick, which already takes MonoBehaviour scripts. AudioControl receives SendMessage exactly the way the controller does, so it is probably a MonoBehaviour as well. That still has to hold for it to go into the params array.

Sound() reads its four values from the audio field. I keep Sound() as it is for the existing calls and add a static overload that takes an AudioControl. The parameterless version delegates to it. The overload reads the control's music volume, its effect volume, its muter sprite and the saved "mute" int. The saved int is global to PlayerPrefs, not tied to one object.

The new persistence test presses the muter on the shared control. It then builds another control with NewAudio and sends it Awake and Start. It expects (0f, 0f, other.muter_muted, 1), where the sprite is the muted sprite of the new object and not the shared one. After that it presses the new control's muter and expects (0.5f, 1f, other.muter_unmuted, 0). Today the flag can only be shown to survive a rerun of Start on one object. With the new test, a control whose Start ignored the saved flag would fail the first assertion by showing music volume 0.5 and the unmuted sprite. The second assertion checks that the new object still remembers the 0.5 music volume it was built with, even though it started silenced.

PlayRand is called today only in the mute test, where the point is that nothing plays. The click test checks that the pitch lands in 0.9 to 1.1, but that range is chosen inside the click handler. A new test calls audio.PlayRand(audio.pop, 0.5f, 0.6f) on the unmuted control. It expects isPlaying to be true and the pitch to fall within 0.5 to 0.6. It then calls PlayRand(audio.pop, 1.2f, 1.2f) and expects exactly 1.2f. Equal bounds remove randomness, so that check is deterministic. It would catch an implementation that ignores the arguments or hard-codes the click range.

For the menu, the existing test ticks the controller 30 times, sees alpha 1 and an active button, then calls HideMenu. After 30 more ticks it sees alpha 0 and an inactive button. A menu hidden partway through its fade-in is not covered. A controller that only reverses the fade once it reaches 1, or leaves the button active because it never reached full opacity, would pass today. I add a theory that ticks 0, 5 or 15 times, calls HideMenu, ticks 30 more and expects (0f, false).

I deliberately do not assert the alpha after the short initial ticks. The tests only show where the fade ends after 30 ticks, not its rate. The zero-tick case matters because the constructor has just deactivated the button. HideMenu arriving before any FixedUpdate must still leave it inactive and transparent.

I leave the existing mute test alone, including its direct audio.SendMessage("Start"). It tests the same object rerunning Start, which is a different situation from a fresh object and still worth keeping. I also do not touch the Draggable helpers. Item and Tick already serve those tests. The unknowns there, such as what a wearable click does to the controller state, are not something I can assert from what the tests already establish.

The class summary says each test gets new controller and audio objects sent Awake then Start. That stays true, but I extend it to say tests can build further audio controls the same way. That way the factory and Send helper are explained where a reader first looks. No existing assertion is dropped or loosened. Every existing test runs against an object built by the same initializer values and started in the same message order as before.

@@ -4,21 +4,33 @@
 /// <summary>
 /// Checks Controller, AudioControl and Draggable through the stub engine. Each test gets new
 /// controller and audio objects, sent Awake then Start, after the constructor resets the static
-/// saved mute flag to 0 and deactivates the collider and menu button. Items are driven with
-/// FixedUpdate ticks through SendMessage.
+/// saved mute flag to 0 and deactivates the collider and menu button. Further audio controls
+/// can be built with NewAudio and started with Send, the same way as the shared one. Items are
+/// driven with FixedUpdate ticks through SendMessage.
 /// </summary>
 public class Tests
 {
     static readonly Quaternion tilt = new() { z = 0.3f, w = 0.95f };
     readonly Controller controller = new() { draggable_collider = new(), menu_buttons = [new() { alpha = 0 }] };
-    readonly AudioControl audio = new() { source = new(), source_music = new() { volume = 0.5f }, muter = new(), muter_unmuted = new(), muter_muted = new() };
+    readonly AudioControl audio = NewAudio();
+
+    static AudioControl NewAudio() => new() { source = new(), source_music = new() { volume = 0.5f }, muter = new(), muter_unmuted = new(), muter_muted = new() };
 
     public Tests()
     {
         PlayerPrefs.SetInt("mute", 0);
         controller.draggable_collider.SetActive(false);
         controller.menu_buttons[0].gameObject.SetActive(false);
-        foreach (var name in "Awake Start".Split()) { controller.SendMessage(name); audio.SendMessage(name); }
+        Send("Awake Start", controller, audio);
+    }
+
+    /// <summary>
+    /// Sends each space separated message to every script in turn, all scripts getting one message
+    /// before the next.
+    /// </summary>
+    static void Send(string names, params MonoBehaviour[] scripts)
+    {
+        foreach (var name in names.Split()) foreach (var script in scripts) script.SendMessage(name);
     }
 
     /// <summary>
@@ -82,7 +94,23 @@
         Assert.Equal((0f, false), (button.alpha, button.gameObject.activeSelf));
     }
 
-    (float, float, Sprite, int) Sound() => (audio.source_music.volume, audio.source.volume, audio.muter.sprite, PlayerPrefs.GetInt("mute"));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(15)]
+    public void HideMenu_during_the_fade_in_still_ends_hidden(int ticks_before)
+    {
+        var button = controller.menu_buttons[0];
+        // Hiding before the fade in has finished, or before it has begun, must still end hidden.
+        Tick(ticks_before, controller);
+        controller.HideMenu();
+        Tick(30, controller);
+        Assert.Equal((0f, false), (button.alpha, button.gameObject.activeSelf));
+    }
+
+    (float, float, Sprite, int) Sound() => Sound(audio);
+
+    static (float, float, Sprite, int) Sound(AudioControl control) => (control.source_music.volume, control.source.volume, control.muter.sprite, PlayerPrefs.GetInt("mute"));
 
     [Fact]
     public void Mute_silences_music_and_effects_is_saved_and_restored_at_start()
@@ -99,4 +127,27 @@
         audio.SendMessage("Start");
         Assert.Equal((0f, 0f, audio.muter_muted, 1), Sound());
     }
+
+    [Fact]
+    public void A_new_audio_control_picks_up_the_mute_pressed_on_another()
+    {
+        audio.press_muter();
+        var other = NewAudio();
+        Send("Awake Start", other);
+        // The new control starts muted from the saved flag alone and still unmutes to its own volume.
+        Assert.Equal((0f, 0f, other.muter_muted, 1), Sound(other));
+        other.press_muter();
+        Assert.Equal((0.5f, 1f, other.muter_unmuted, 0), Sound(other));
+    }
+
+    [Fact]
+    public void PlayRand_keeps_the_pitch_within_the_given_bounds()
+    {
+        audio.PlayRand(audio.pop, 0.5f, 0.6f);
+        Assert.True(audio.source.isPlaying);
+        Assert.InRange(audio.source.pitch, 0.5f, 0.6f);
+        // Equal bounds leave no room for chance.
+        audio.PlayRand(audio.pop, 1.2f, 1.2f);
+        Assert.Equal(1.2f, audio.source.pitch);
+    }
 }
